Pressing Escape, which is also the Android back button, quits the test app at once, from whichever panel is open. Someone testing leaderboards or leagues who wants to get back to the main screen ends up closing the whole app. A single accidental press on the main screen does the same.

Back should behave like a normal mobile back button. On any panel other than the main one, it should return to the main panel. On the main panel, the first press should show a short reminder, and only a second press soon after should quit. The confirmation window should be adjustable in the inspector, and setting it to zero should restore the old immediate quit.

Right now the back key has only one effect. `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` right away. Its comment already admits that on Android this is the back button. This screen is built around six panels switched by the GoTo methods, with `pnlMain` as the hub. So back is the most natural way to leave a sub-panel, and it is wired to the one action nobody wants at that moment. The root cause is that `Update` never looks at which panel is showing.

I don't need new state to know where the user is. Every GoTo method turns exactly one panel on and the rest off, and `GoToMain` is the only path that activates `pnlMain`. So `pnlMain.activeSelf` tells me whether the user is on the hub. If it is false, whether another panel is open or, oddly, none is, back should call `GoToMain()`. That reuses the existing panel switching rather than touching panels directly. It also means a scene where no panel is active gets the main panel back instead of quitting.

I considered a full navigation history, pushing the previous panel on every GoTo call and popping it on back. Nothing in this class suggests nested navigation, though. Every sub-panel is reached from the main one, and the GoTo methods are flat siblings. A stack would make back from main reopen whatever panel was visited last, which is confusing on a hub screen. A fixed "back to main" rule fits how the panels are laid out and leaves the six GoTo bodies alone, apart from one reset in `GoToMain`.

On the main panel I want a two-press confirmation. I will keep the time of the last back press on main in a private float, `quitRequestTime`, using -1 to mean "nothing pending". A second press quits only if it comes within `QuitConfirmSeconds` of the first. Otherwise it counts as a fresh first press. I use `Time.unscaledTime` rather than `Time.time`, so a paused game with `timeScale` at zero cannot make the window last forever.

Some numbers, with the default of 2 seconds. Under the present lines, a press at any moment quits, whatever the panel. Under the new lines, a press on main at 10.0 shows the reminder and stores 10.0. A second press at 11.5 gives a difference of 1.5, which is within 2, so the app quits. If the second press comes at 13.0 instead, the difference is 3.0. No quit happens, the reminder shows again, and 13.0 becomes the new start of the window.

`QuitConfirmSeconds` needs an edge case. If it were 0 or negative, the check `Time.unscaledTime - quitRequestTime <= QuitConfirmSeconds` could only pass for two presses in the same frame, so the app would in practice never quit from the back key. I treat any value of 0 or less as "quit immediately on main", which also gives an easy way back to the old behaviour. The field gets its own `[Space]` and `[Header]`, following the ColorBlock fields. I place it after `NoPermition` so the header does not end up above the permission buttons in the inspector.

The pending quit must not outlive the situation it was meant for. `GoToMain` resets `quitRequestTime` to -1. Going back from a sub-panel therefore starts clean, and so does pressing the main button after leaving main. `OnApplicationFocus` also resets it. Unity calls that method on both gaining and losing focus and ignores the flag, so any switch away from the app cancels a half-finished exit. That way the user cannot return and find that one press closes the app because of a press they made before leaving. The permission recheck in that method stays as it is.

The reminder text goes into `txtResult`. This overwrites the last reply shown there, just as every event handler except the multi-user one already does. I deliberately avoid `txtResult2`, because that field only holds the multi-user result, and the start-up check expects it to read exactly "getMultiUserResult: checkFailed". The text is "Press back again to exit". It is plain and only appears after a back press on main, so no existing flow that calls methods like `GetTime` and then checks `txtResult` sees it.

I will move the decision out of `Update` into a private method, so `Update` stays a thin input check. The timing test goes into its own small helper. That makes the three outcomes easy to read and to test: go to main, remind, or quit. The header comment at the top of the class says Update quits when Escape is pressed, and the comment inside `Update` says the same. Both become false, so I rewrite them to describe the new behaviour.

Nothing else in the class changes. The GoTo methods keep their names and signatures and still toggle the same six panels in the same way, with `GoToMain` only gaining the reset. Permission checks, data, leaderboard, league, advert and avatar calls are untouched, and no public member is renamed.

A test should check each branch. Escape on the leaderboard panel shows `pnlMain` and does not quit. The first Escape on main sets `txtResult` to the reminder and keeps the app running. A second Escape inside the window quits, and one after the window only shows the reminder again. With `QuitConfirmSeconds` at 0, the first Escape on main quits at once. A further case is worth having: after one Escape on main, a round trip through another panel and back via `GoToMain` must need two presses again.

@@ -4,7 +4,8 @@
  * avatar requests. Start finds the manager in the scene and subscribes nine handlers, which print
  * replies into txtResult, or txtResult2 for the multi-user check. The league handler also rebuilds
  * a list of cloned buttons from adok.MyLeagues, keeping the clones in CreatedLeagues so the next
- * reply can remove them. Update quits the app when Escape is pressed.
+ * reply can remove them. Escape (the Android back button) returns to the main panel from any other
+ * panel, and on the main panel quits only when pressed twice within QuitConfirmSeconds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,18 @@
   [Space()]
   [Header("NoPermition")]
   public ColorBlock NoPermition;
+  /// <summary>
+  /// Seconds within which a second Escape press on the main panel quits the app. The first press
+  /// only shows a reminder in txtResult. Zero or less quits on the first press, as before.
+  /// </summary>
+  [Space()]
+  [Header("Back Button")]
+  public float QuitConfirmSeconds = 2f;
+  /// <summary>
+  /// Time.unscaledTime of the last Escape press on the main panel, or a negative value when no
+  /// quit is pending.
+  /// </summary>
+  float quitRequestTime = -1f;
 
 
   // Use this for initialization
@@ -78,6 +91,9 @@
   /// </summary>
   public void OnApplicationFocus(bool pause)
   {
+    // Any focus change cancels a half-finished exit, so returning to the app never quits on a
+    // single back press.
+    quitRequestTime = -1f;
     CheckAllPermition();
   }
   /// <summary>
@@ -184,6 +200,8 @@
   /// </summary>
   public void GoToMain()
   {
+    // Arriving at the main panel always starts a fresh two-press exit.
+    quitRequestTime = -1f;
     pnlReg.SetActive(false);
     pnlData.SetActive(false);
     pnlLead.SetActive(false);
@@ -414,11 +432,40 @@
   // Update is called once per frame
   void Update()
   {
-    // On Android the back button is reported as KeyCode.Escape, so it also quits the app.
+    // On Android the back button is reported as KeyCode.Escape, so it is handled the same way.
     if (Input.GetKeyDown(KeyCode.Escape))
     {
+      HandleBackButton();
+    }
+  }
+
+  /// <summary>
+  /// Any panel other than the main one goes back to the main panel. On the main panel the first
+  /// press shows a reminder and a second press within QuitConfirmSeconds quits the app.
+  /// </summary>
+  void HandleBackButton()
+  {
+    if (!pnlMain.activeSelf)
+    {
+      GoToMain();
+      return;
+    }
+    if (QuitConfirmSeconds <= 0f || IsQuitPending())
+    {
+      quitRequestTime = -1f;
       Application.Quit();
-    }
+      return;
+    }
+    quitRequestTime = Time.unscaledTime;
+    txtResult.text = "Press back again to exit";
+  }
+
+  /// <summary>
+  /// True when a back press on the main panel happened no more than QuitConfirmSeconds ago.
+  /// </summary>
+  bool IsQuitPending()
+  {
+    return quitRequestTime >= 0f && Time.unscaledTime - quitRequestTime <= QuitConfirmSeconds;
   }
 
 
